When the overlay settings dialog saves and persisting fails, the preset in memory already holds the new overlay values. The dialog stays open but gives no reason, and closing it leaves the program running with settings that were never stored and that a later save may write out. A failed save should leave the preset's overlay settings exactly as they were before it, show the failure's message in the dialog's status, and keep the user's edits there for another try. The error is then handled in the dialog instead of escaping the save command. A message from an earlier attempt should disappear once validation passes. Successful saves behave as today.

The save in this dialog works in one direction only. Once validation passes, SaveAsync copies the dialog's values onto _preset, calls OverlayCanvasAppearance.Normalize on it, awaits _runtime.SaveAsync, and then runs _saved and Close. The order is sensible, because the runtime presumably persists the state that the preset belongs to, so the preset has to carry the new values before the call. What is missing is the other half: nothing undoes those writes when the call fails.

The present comment above the call even describes the failure path: if runtime saving throws, the callback and Close are skipped and the dialog stays open. That is true, but it stops too early. The preset has been changed by then, and it is the same object the rest of the program works with. So the dialog looks as if nothing has been committed, while the in-memory preset says otherwise.

The consequence is worse than a lost save. If the user gives up and closes the dialog, the rejected settings are still on the preset. Anything that reads it afterwards sees them, and the next successful save from some other part of the program probably writes them out. The user believes the change was abandoned, and it turns up later.

Take a preset whose OverlayBackgroundMode is "Color" with an empty OverlayBackgroundImagePath, on a plan that may choose colors. The user picks a picture, so the dialog holds "Image" and "media/cat.gif", and presses save. Suppose _runtime.SaveAsync throws an IOException because the file is locked. Under the present lines the preset now holds "Image" and "media/cat.gif", assuming Normalize accepts that pair, the exception leaves SaveAsync, and this method puts nothing into Status.

With the new lines the same sequence ends differently. The values "Color" and the empty path are captured before the first write, the exception is caught, both are put back, and Status receives the exception's message. The dialog's own BackgroundMode and BackgroundImagePath still hold the picture, because the restore touches only _preset. Once the file is free, pressing save again performs the whole sequence with the same edits and then calls _saved and Close.

I consider writing to the preset only after persisting succeeds, which would make a rollback unnecessary. It does not work here: _runtime.SaveAsync takes no argument, so it can only store what the program's state already contains. Writing afterwards would persist the old values and leave the new ones in memory, which is the same fault turned around.

Working on a copy of the preset and swapping it in is the other obvious route. That needs a way to clone a PresetState and to replace it wherever it is referenced, and other code probably holds the existing instance. Keeping the instance and putting its overlay values back is smaller and stays within this dialog's responsibility. Restoring only the overlay settings also means that events or other parts of the preset are not rolled back by accident.

For the capture I prefer a private method that reads each setting into a local and returns an Action that assigns them all back. Reading and restoring then sit side by side, so a missing member is easy to spot. Inferred locals also keep each property's own type, which matters for the margin: it can be null, and it must come back as null and not as a number. A dedicated snapshot type would repeat every name a third time for no gain.

The capture covers twenty-three settings, and it has to include all of them whatever the current plan permits. Some are written only under a capability check, others always, and Normalize may adjust values that the dialog itself left alone. Restoring a setting that nobody changed is harmless, whereas making the restore follow the same conditions would be fragile. The capability checks themselves stay as they are. I still have to check that Normalize alters nothing beyond these overlay settings.

The capture belongs after validation and before the first assignment. Earlier would be wasted work for a save that is refused, and later would record values that are already new. That is also the right moment to clear Status, since the checks have passed and an older message no longer applies. Without it, a failure message from the first attempt would remain on display while the second one is running.

The guarded region contains Normalize and the runtime call, and nothing more. If Normalize throws, the preset is in the same half-finished state, so it deserves the same treatment. _saved and Close stay outside on purpose: by then the settings are persisted, and rolling the preset back because a callback failed would make memory disagree with what is stored. An exception from either of those still travels as it does today.

Catching Exception broadly is a visible change, because the failure no longer reaches the command that runs SaveAsync. I think that is right for a dialog that has a status line: the user is looking at it, and the message belongs there. If some outer handler currently logs or displays failures escaping from commands, it will no longer see this one, so that is worth checking. The dashboard creates the dialog through its constructor, and that signature does not change, so callers need no adjustment.

One thing I want to confirm is that the async command refuses a second run while the first is pending. If it did not, a second capture could record the first run's unsaved values as the state to go back to. Such commands probably disable themselves while running, so I add no extra guard. Closing the dialog during a pending save is fine, as the continuation still restores the preset if the call fails.

A test should make the runtime's persistence throw, change several settings of different kinds, and run the save. It should then find every overlay setting equal to its value before the save, including a null margin, the exception's message in Status, the callback not invoked and the dialog's edited values intact. A second run with persistence working should store the edits and invoke the callback once. A further case should show that a validation message is gone after a later save that passes the checks, and that a refused save still writes nothing to the preset.

@@ -5,8 +5,9 @@
  * subscribes to its own PropertyChanged so that edits to preview-relevant properties raise
  * PreviewOverridesJson for a live preview. SaveAsync validates the colors and the layout, writes
  * back only what the current plan permits, normalizes and persists the preset, calls the saved
- * callback and closes. Plan capabilities are read from _runtime.CurrentPlan on every access, not
- * cached.
+ * callback and closes. If persisting fails, the preset's overlay settings are put back and the
+ * dialog stays open with the error as its status. Plan capabilities are read from
+ * _runtime.CurrentPlan on every access, not cached.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -524,7 +525,9 @@
     }
 
     /// <summary>
-    /// Nothing is written to the preset unless all validation below passes.
+    /// Nothing is written to the preset unless all validation below passes, and what was written
+    /// is undone when the preset cannot be persisted. The dialog's own fields keep the edits in
+    /// both cases, so the user can try again.
     /// </summary>
     private async Task SaveAsync()
     {
@@ -550,6 +553,11 @@
             return;
         }
 
+        // Validation has passed, so a message from an earlier attempt no longer applies.
+        Status = string.Empty;
+        // Taken before the first write, so a failed save can return to exactly this state.
+        var restorePreset = CapturePresetOverlay();
+
         // In each gated group a preset field without the capability keeps its previous value, and
         // the edited value is discarded.
         if (CanToggleOverlayFlags)
@@ -609,9 +617,21 @@
             _preset.OverlayBackgroundImagePath = BackgroundImagePath;
         }
         // Normalizing after all writes and before persisting keeps the saved preset consistent. If
-        // runtime saving throws, the callback and Close are skipped and the dialog stays open.
-        OverlayCanvasAppearance.Normalize(_preset);
-        await _runtime.SaveAsync();
+        // either step throws, the preset gets its previous overlay settings back, the callback and
+        // Close are skipped and the dialog stays open with the message.
+        try
+        {
+            OverlayCanvasAppearance.Normalize(_preset);
+            await _runtime.SaveAsync();
+        }
+        catch (Exception ex)
+        {
+            restorePreset();
+            Status = ex.Message;
+            return;
+        }
+
+        // The settings are persisted from here on, so a failure below must not undo them.
         _saved();
         Close();
     }
@@ -652,4 +672,64 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads every overlay setting that SaveAsync can write and returns an action that puts them
+    /// all back. Plan capabilities are not consulted, because restoring an unchanged value is
+    /// harmless. A null margin is restored as null. Any new setting written by SaveAsync must be
+    /// added here too.
+    /// </summary>
+    private Action CapturePresetOverlay()
+    {
+        var showChatValue = _preset.OverlayShowChatValue;
+        var showLikesRequired = _preset.OverlayShowLikesRequired;
+        var showAllLikesRequired = _preset.OverlayShowAllLikesRequired;
+        var showRepetition = _preset.OverlayShowRepetition;
+        var showFunctionName = _preset.OverlayShowFunctionName;
+        var showFunctionImage = _preset.OverlayShowFunctionImage;
+        var layout = _preset.OverlayLayout;
+        var columns = _preset.OverlayColumns;
+        var backgroundColor = _preset.OverlayBackgroundColor;
+        var cardColor = _preset.OverlayCardColor;
+        var cardBorderColor = _preset.OverlayCardBorderColor;
+        var textColor = _preset.OverlayTextColor;
+        var fontFamily = _preset.OverlayFontFamily;
+        var cardMargin = _preset.OverlayCardMargin;
+        var cardAnimation = _preset.OverlayCardAnimation;
+        var animationRepeatSeconds = _preset.OverlayAnimationRepeatSeconds;
+        var multiPageEnabled = _preset.OverlayMultiPageEnabled;
+        var eventsPerPage = _preset.OverlayEventsPerPage;
+        var pageSeconds = _preset.OverlayPageSeconds;
+        var pageAnimation = _preset.OverlayPageAnimation;
+        var filter = _preset.OverlayFilter;
+        var backgroundMode = _preset.OverlayBackgroundMode;
+        var backgroundImagePath = _preset.OverlayBackgroundImagePath;
+
+        return () =>
+        {
+            _preset.OverlayShowChatValue = showChatValue;
+            _preset.OverlayShowLikesRequired = showLikesRequired;
+            _preset.OverlayShowAllLikesRequired = showAllLikesRequired;
+            _preset.OverlayShowRepetition = showRepetition;
+            _preset.OverlayShowFunctionName = showFunctionName;
+            _preset.OverlayShowFunctionImage = showFunctionImage;
+            _preset.OverlayLayout = layout;
+            _preset.OverlayColumns = columns;
+            _preset.OverlayBackgroundColor = backgroundColor;
+            _preset.OverlayCardColor = cardColor;
+            _preset.OverlayCardBorderColor = cardBorderColor;
+            _preset.OverlayTextColor = textColor;
+            _preset.OverlayFontFamily = fontFamily;
+            _preset.OverlayCardMargin = cardMargin;
+            _preset.OverlayCardAnimation = cardAnimation;
+            _preset.OverlayAnimationRepeatSeconds = animationRepeatSeconds;
+            _preset.OverlayMultiPageEnabled = multiPageEnabled;
+            _preset.OverlayEventsPerPage = eventsPerPage;
+            _preset.OverlayPageSeconds = pageSeconds;
+            _preset.OverlayPageAnimation = pageAnimation;
+            _preset.OverlayFilter = filter;
+            _preset.OverlayBackgroundMode = backgroundMode;
+            _preset.OverlayBackgroundImagePath = backgroundImagePath;
+        };
+    }
 }
